When the layer options change, the AI grid panel's view state announces each value the moment it is stored. Anyone listening during that call can therefore read a mix of new and old layer settings, and may act on or save a combination the user never chose. Listeners should hear about a layer change only once all five values are in place, still with one event per changed value and in the same order. Code that changes several settings itself should be able to group them in the same way. Single changes and the saved file must stay as they are.

The class holds the panel's view state and raises PropertyChanged from its setters. A setter such as GenLayer compares the incoming value with the stored one, stores it if it differs and calls NotifyPropertyChanged straight away, which invokes the event on the spot. For a setting that stands alone this is right: by the time the handler runs, there is nothing left to store.

OnShowLayerChanged is different, because it carries five values that describe one choice. It assigns GenLayer, MovLayer, ShowPainted, ShowSurfaces and ShowDynamics one after another, and each assignment can raise its own event before the next one has run. The existing comment says as much: one call can raise up to five events. What it does not say is that during the first four of them the object may be only partly updated.

Take a fresh object, where ShowSurfaces and ShowDynamics both start as true, and a call that keeps the first three arguments as they are and passes false for the last two. Today ShowSurfaces becomes false and its event fires while ShowDynamics is still true. A handler that reads the whole object at that moment sees surfaces off and dynamics on, which nobody asked for. Only the second event finds both false.

This matters because the panel does subscribe to PropertyChanged and also writes the whole object to its XML file. I infer that the writing probably happens in that handler. If so, the early writes of a layer change hold a mixed state and only the last one is correct. The final result is fine when everything runs to the end, but a listener should not have to know which event is the last.

The cure is to separate storing a value from announcing it for as long as a group of changes is under way. While a group is open, NotifyPropertyChanged notes the property name in a list instead of invoking the event, and when the group closes the noted names are announced. OnShowLayerChanged wraps its five assignments in such a group. In the example above there are still two events, ShowSurfaces and then ShowDynamics, but both handlers now read false for both values.

I considered a single event with an empty property name, which conventionally means that everything changed. It would cut the number of calls, but a handler that tests the property name would silently stop reacting, and whether the panel's handler does that would still have to be checked. Keeping one event per changed property, in the order of the assignments, asks nothing new of listeners. The price is that the number of events does not go down, and I accept that, since consistency is the aim here.

Another option is to write the five backing fields directly in OnShowLayerChanged and raise the events afterwards. That repeats the comparison from every setter and helps only this one method. A general way to open a group serves other code too, for instance code that changes opacity and view distance together, and it leaves the setters untouched. I make it a public method, DeferNotifications, that returns an IDisposable, because a using block closes the group even when the code inside it throws. A pair of begin and end methods would leave that to every caller.

Groups have to nest, because a caller may open one and then call OnShowLayerChanged, which opens its own. A counter handles this: the constructor of the returned object raises it, disposing lowers it, and the events go out only when it reaches zero. Disposing the same object twice must not lower the counter twice, or it would close a group that somebody else still holds open. The object therefore drops its reference to the owner on the first Dispose and does nothing on the second.

Within a group a property may be set more than once. If ViewDistance goes from its initial 100 to 250 and then to 400, present code raises two events, and inside a group there is one, raised when the value is already 400. If it goes to 250 and back to 100, the group still reports it once, although the value ends where it began. Suppressing that would mean remembering the starting value of each property, which is more machinery than an occasional harmless event justifies. The method's comment states the behaviour so that nobody is surprised by it.

Handlers may react by changing the object again, so the closing step has to cope with that. It copies the noted names into an array and clears the list before it announces anything. A value changed by a handler at that point is announced at once, because no group is open any more, and a group opened by a handler collects its own names in the emptied list. One consequence is that a layer value which a handler sets during the announcement now stays, whereas today a later assignment in OnShowLayerChanged could overwrite it.

A throwing handler also behaves a little differently. Today an exception from the first event leaves OnShowLayerChanged before the remaining values are stored. With the group, all five values are stored first, and the exception only prevents the remaining announcements. I think that is the better failure, since the state itself is complete. I add no catch, because hiding a listener's error is not this class's business.

The saved file must not change. The new counter and list are private fields, which XmlSerializer does not write, and DeferNotifications is a method rather than a property, so no new element can appear. Both fields are set by initializers, so an object that the serializer builds through the parameterless constructor is ready for use as well. I add no locking: the state is written from the panel's events, which probably all arrive on the interface thread, and the present setters take no lock either.

Tests should pin down the observable contract. A handler that records the full state on each event during OnShowLayerChanged should see only the final values, with the names in the order of the assignments and none for unchanged values. Further cases are a nested group that stays quiet until the outer one closes, a double Dispose, a property set twice in one group, and a handler that sets another property while the names are being announced. One plain assignment outside any group should still raise its event immediately.

@@ -1,9 +1,11 @@
 /*
  * Holds the AI grid panel's view state and raises PropertyChanged when a value actually changes.
+ * DeferNotifications holds these events back while several values are changed together.
  * The panel's event handlers write into it through the On* methods. TryDeserialize and
  * TrySerialize move it to and from an XML file, and they return false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -32,11 +34,23 @@
         private double m_Opacity = 100.0;
         private double m_ViewDistance = 100.0;
 
+        /// <summary>
+        /// Bookkeeping for DeferNotifications: the number of open deferrals, and the names of the
+        /// properties changed meanwhile, in the order of their first change. Private fields are
+        /// not serialized, so neither reaches the XML file.
+        /// </summary>
+        private int m_DeferralCount = 0;
+        private readonly List<string> m_PendingProperties = new List<string>();
+
+        /// <summary>
+        /// Raised after a value has been stored. While a deferral is open, the events wait until
+        /// the last open deferral is disposed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Each setter raises PropertyChanged only when the value differs, so assigning the same
-        /// value is silent.
+        /// value is silent. The value is stored at once, even when its event is deferred.
         /// </summary>
         public EGridType VisibleGrid { get { return m_VisibleGrid; } set { if (m_VisibleGrid != value) { m_VisibleGrid = value; NotifyPropertyChanged(); } } }
         public EGenerationLayer GenLayer { get { return m_GenLayer; } set { if (m_GenLayer != value) { m_GenLayer = value; NotifyPropertyChanged(); } } }
@@ -51,16 +65,20 @@
         public double ViewDistance { get { return m_ViewDistance; } set { if (m_ViewDistance != value) { m_ViewDistance = value; NotifyPropertyChanged(); } } }
 
         /// <summary>
-        /// Each assignment raises its own notification, so one call can raise up to five events, in
-        /// this order.
+        /// The five values belong together, so no event is raised before all of them are stored.
+        /// Each changed value still has its own notification, so one call can raise up to five
+        /// events, in this order.
         /// </summary>
         public void OnShowLayerChanged(EGenerationLayer genLayer, EMovementLayer movLayer, bool showPainted, bool showSurfaces, bool showDynamics)
         {
-            GenLayer = genLayer;
-            MovLayer = movLayer;
-            ShowPainted = showPainted;
-            ShowSurfaces = showSurfaces;
-            ShowDynamics = showDynamics;
+            using (DeferNotifications())
+            {
+                GenLayer = genLayer;
+                MovLayer = movLayer;
+                ShowPainted = showPainted;
+                ShowSurfaces = showSurfaces;
+                ShowDynamics = showDynamics;
+            }
         }
 
         public void OnVisibleGridChanged(EGridType gridType)
@@ -76,6 +94,17 @@
         public void OnGridViewDistanceChanged(double value)
         {
             ViewDistance = value;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that listeners only
+        /// see the finished state. Each property changed meanwhile is then reported once, in the
+        /// order of first change, even if it ends at its starting value. Deferrals can be nested;
+        /// the events are raised when the last one is disposed.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
         }
 
         public static bool TryDeserialize(string path, out AIGridPanelMetadata metadata)
@@ -121,7 +150,52 @@
         {
             // CallerMemberName supplies the calling property's name, so each setter reports itself
             // without passing a string.
+            if (m_DeferralCount > 0)
+            {
+                if (!m_PendingProperties.Contains(propertyName))
+                {
+                    m_PendingProperties.Add(propertyName);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralCount--;
+            if (m_DeferralCount > 0)
+            {
+                return;
+            }
+
+            // Work on a copy, because a handler may change further values or open a deferral of
+            // its own.
+            string[] changedProperties = m_PendingProperties.ToArray();
+            m_PendingProperties.Clear();
+            foreach (string propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private AIGridPanelMetadata m_Owner;
+
+            public NotificationDeferral(AIGridPanelMetadata owner)
+            {
+                m_Owner = owner;
+                m_Owner.m_DeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not end another open deferral.
+                AIGridPanelMetadata owner = m_Owner;
+                m_Owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
